The tests compare whole pictures through Pixels, but Pixels writes '.' for every pixel that is not exactly the one colour asked for. A stray blue dab, a half-transparent smear or paint in the wrong colour all read as empty, so a "whole picture" assert can pass while the bitmap holds extra paint. Pictures with two colours, such as the fill inside a red outline, cannot be written as one string at all.

Tests need a form of the picture text that gives each colour of interest its own mark and shows any other paint. The fill, mirror and undo tests should then pin their pictures with it.

Pixels walks the bitmap row by row and writes '#' where GetPixel equals the given colour exactly and '.' everywhere else. The '.' therefore means "not this colour", not "empty". A transparent pixel, a blue pixel and a red pixel at alpha 128 all give the same character. The class comment presents the text form as a way to compare a whole picture as one string, but with a single colour it only proves where that colour is. It says nothing about what else was painted.

That weakness matters in exactly the tests that look most complete. The fill test reads the picture with SKColors.Blue and gets a clean 3 x 3 block of '#'. The red outline around it is checked only at (1, 1), and nothing else is checked. After erase mode, only (3, 3) and (1, 1) are inspected. The mirror test compares full strings for red. A stray dab in another colour, or a partial-alpha pixel from a mirror at a wrong offset, would still pass. The undo test counts red '#' marks after undoing the clear, but the count says nothing about where the dabs are or whether anything else came back.

What I want is a second form of the picture text. It takes a list of colours, each with its own mark character. A pixel equal to one of them gets that mark. A pixel with alpha 0 gets '.'. Any other pixel gets '?'. With that form, the fill picture can be written as red 'R' around blue 'B'. A string of dots then really means empty, and a '?' points straight at unexpected paint.

I keep the name Pixels and add an overload, Pixels(SKBitmap, params (SKColor Color, char Mark)[]). Other test classes call Pixels(bitmap, SKColors.Red) and Pixels(list.Layers[0].Preview.Bitmap, SKColors.Blue). Those calls have to keep resolving to the one-colour form and keep returning '#' and '.' exactly as today, since their expected strings depend on it. Overload resolution guarantees this. An SKColor argument does not convert to the tuple type, so the params overload is not applicable in its expanded form, and the existing method wins. I leave the one-colour Pixels alone rather than redefining it as a special case of the new one. Rewriting it to write '?' would change results that other test classes assert against.

The per-pixel decision goes into a small private helper, MarkOf. It tries the marks in the order given and returns the first match, and only then falls back to '.' for alpha 0 or '?' otherwise. Checking the listed colours first means a caller who lists a transparent colour gets that colour's mark instead of '.'. The fallback tests Alpha rather than equality with SKColors.Transparent. A cleared pixel might keep colour channels, and the existing tests already treat "alpha 0" as empty: the eraser and erase-mode checks read .Alpha. Calling the overload with no marks at all is legal. It then just shows transparent against painted, which is harmless.

For a 9 x 9 bitmap with red at (1, 1), blue at (2, 1) and red at alpha 128 at (4, 4), here is what the two forms give. Pixels(bitmap, SKColors.Red) gives "........./.#......./........./........./........./........./........./........./.........". Both the blue dab and the half-painted pixel vanish into dots. Pixels(bitmap, (SKColors.Red, 'R'), (SKColors.Blue, 'B')) gives "........./.RB....../........./........./....?..../........./........./........./.........". I make exactly this a new test that draws the two dabs with the brush and sets (4, 4) directly with SetPixel and SKColors.Red.WithAlpha(128). It pins the overload's rules and their contrast with the one-colour form. Alpha 128 is neither 0 nor an exact match for anything listed, so the premultiplied round trip that GetPixel may apply cannot turn it into 'R'.

In the fill test, the outline from (1, 1) to (5, 5) plus the blue inside gives rows 1 and 5 as ".RRRRR..." and rows 2 to 4 as ".RBBBR...". After erase mode, the inside rows become ".R...R...". These assertions come in addition to the existing ones. The blue-only string and the two pixel checks stay, so no check is loosened. The erase-mode comment is adjusted, because the whole outline, not just (1, 1), is now shown to survive.

In the mirror test, I read the same bitmap again with red marked as '#' and assert it equals the one-colour string. The mark is the same character, so the two strings can only differ where the marked form writes '?'. Equality therefore means the four dabs are the only paint, and the same holds for the locked line. Comparing to mirrored and locked avoids repeating the long literals, and the literal asserts still run first.

In the undo test, the count of two '#' marks stays. After it comes a full-picture assert with red marked 'R': (2, 2) in row 2 and (4, 4) in row 4, "..R......" and "....R....". This shows where the restored dabs are and that the clear's undo brings back nothing else.

The class comment promises that whole pictures are compared as one string. I extend it to mention the marked form and what '?' means, and reflow the sentence after it. No other comment becomes false. The toggles and panels that these tests switch on are still switched off before the new asserts, since every added read happens in the same places as the existing ones.

One edge the new strings rely on is that brush dabs and fills produce exact colours. The existing assertions already depend on that for red brush strokes and the blue fill. The blue brush dab in the new test is probably exact too, since the brush paints the selected colour at full opacity. If it were not, the '?' would show precisely that, which is the point of the form.

@@ -2,8 +2,10 @@
  * Draws on a fresh 9 x 9 document the way a user does: tools are picked through ToolBarViewModel,
  * settings are set on the tools' view models or through their views, and strokes go through the
  * canvas's HandlePointer at pixel centres. Each test then reads the bitmap back, mostly through
- * Pixels, whose text form makes a whole picture one string to compare. StartAsync, StrokeAsync and
- * Pixels are internal so other test classes (EffectsTests, through LayersTests) reuse them.
+ * Pixels, whose text form makes a whole picture one string to compare. Its form with a mark per
+ * colour also writes '?' for any other paint, so such a picture leaves no pixel unchecked.
+ * StartAsync, StrokeAsync and Pixels are internal so other test classes (EffectsTests, through
+ * LayersTests) reuse them.
  * Toggles and panels that a test switches on are switched off again before its asserts, so a
  * failing assert still leaves them off.
  */
@@ -88,6 +90,29 @@
         internal static string Pixels(SKBitmap bitmap, SKColor color) =>
             string.Join("/", Enumerable.Range(0, bitmap.Height).Select(y => new string(Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y) == color ? '#' : '.').ToArray())));
 
+        /// <summary>
+        /// Writes the bitmap as text like Pixels above, but with one mark per colour: a pixel that
+        /// equals a listed colour exactly gets that colour's mark, the first listed one winning, a
+        /// pixel with alpha 0 gets '.', and any other pixel gets '?'. So paint that matches none of
+        /// the colours shows up instead of reading as empty. For a 9 x 9 bitmap with (1, 1) red and
+        /// (2, 1) blue, marked 'R' and 'B', the first two rows read "........./.RB......".
+        /// </summary>
+        internal static string Pixels(SKBitmap bitmap, params (SKColor Color, char Mark)[] marks) =>
+            string.Join("/", Enumerable.Range(0, bitmap.Height).Select(y => new string(Enumerable.Range(0, bitmap.Width).Select(x => MarkOf(bitmap.GetPixel(x, y), marks)).ToArray())));
+
+        private static char MarkOf(SKColor pixel, (SKColor Color, char Mark)[] marks)
+        {
+            foreach (var mark in marks)
+            {
+                if (mark.Color == pixel)
+                {
+                    return mark.Mark;
+                }
+            }
+
+            return pixel.Alpha == 0 ? '.' : '?';
+        }
+
         [Fact]
         public async Task TheBrushDrawsInTheSelectedColourAndSize()
         {
@@ -169,17 +194,23 @@
             // inside, columns and rows 2 to 4, turns blue.
             await StrokeAsync((3, 3));
             var filled = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, SKColors.Blue));
+            // Marking both colours pins the whole picture: the red outline around the blue inside,
+            // with nothing painted anywhere else.
+            var filledAll = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, 'R'), (SKColors.Blue, 'B')));
             await AppFixture.Ui(() => Program.Get<FillToolSettingsViewModel>().EraseMode = true);
             // In erase mode, the same press clears the filled area to alpha 0, while the red
-            // outline at (1, 1) stays as it was.
+            // outline, (1, 1) included, stays as it was.
             await StrokeAsync((3, 3));
             var cleared = await AppFixture.Ui(() => (sprite.CurrentBitmap.GetPixel(3, 3).Alpha, sprite.CurrentBitmap.GetPixel(1, 1)));
+            var clearedAll = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, 'R'), (SKColors.Blue, 'B')));
             await AppFixture.Ui(() => Program.Get<FillToolSettingsViewModel>().EraseMode = false);
 
             Assert.Equal(0, erased);
             Assert.Equal("........./........./..###..../..###..../..###..../........./........./........./.........", filled);
+            Assert.Equal("........./.RRRRR.../.RBBBR.../.RBBBR.../.RBBBR.../.RRRRR.../........./........./.........", filledAll);
             Assert.Equal(0, cleared.Item1);
             Assert.Equal(SKColors.Red, cleared.Item2);
+            Assert.Equal("........./.RRRRR.../.R...R.../.R...R.../.R...R.../.RRRRR.../........./........./.........", clearedAll);
         }
 
         [Fact]
@@ -257,6 +288,9 @@
             // too.
             await StrokeAsync((1, 2));
             var mirrored = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, SKColors.Red));
+            // Marked with '#', red reads as in mirrored while any other paint would read '?', so
+            // equal strings mean the four dabs are the only paint.
+            var mirroredAll = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, '#')));
             await ToggleAsync("Mirror X", false);
             await ToggleAsync("Mirror Y", false);
 
@@ -267,11 +301,14 @@
             // column 1 to 7.
             await StrokeAsync((1, 4), (7, 5));
             var locked = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, SKColors.Red));
+            var lockedAll = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, '#')));
             await ToggleAsync("Lock axis", false);
             await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowExtraTools = false);
 
             Assert.Equal("........./........./.#.....#./........./........./........./.#.....#./........./.........", mirrored);
             Assert.Equal("........./........./........./........./.#######./........./........./........./.........", locked);
+            Assert.Equal(mirrored, mirroredAll);
+            Assert.Equal(locked, lockedAll);
         }
 
         [Fact]
@@ -304,6 +341,8 @@
             Assert.Equal(SKColors.Red, redone);
             Assert.Equal(0, clearedRed);
             Assert.Equal(2, await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, SKColors.Red).Count(c => c == '#')));
+            // The restored picture holds those two dabs where they were drawn and no other paint.
+            Assert.Equal("........./........./..R....../........./....R..../........./........./........./.........", await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, 'R'))));
         }
 
         [Fact]
@@ -333,6 +372,26 @@
             Assert.Equal((true, (true, true), (true, true), true, false, false, false), states);
         }
 
+        [Fact]
+        public async Task PixelsMarksEachColourAndShowsAnyOtherPaint()
+        {
+            var sprite = await StartAsync("BrushTool", SKColors.Red);
+            await SetBrushAsync(1, "Free");
+            await StrokeAsync((1, 1));
+            await AppFixture.Ui(() => Program.Get<ColorPickerViewModel>().SelectedColor = SKColors.Blue);
+            await StrokeAsync((2, 1));
+            // A half-transparent red pixel at (4, 4) matches neither colour exactly.
+            await AppFixture.Ui(() => sprite.CurrentBitmap.SetPixel(4, 4, SKColors.Red.WithAlpha(128)));
+
+            var marked = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, (SKColors.Red, 'R'), (SKColors.Blue, 'B')));
+            var single = await AppFixture.Ui(() => Pixels(sprite.CurrentBitmap, SKColors.Red));
+
+            // With marks, the red and blue dabs get their own letters and the half-painted pixel
+            // shows as '?'. The one-colour form writes '.' for both the blue dab and that pixel.
+            Assert.Equal("........./.RB....../........./........./....?..../........./........./........./.........", marked);
+            Assert.Equal("........./.#......./........./........./........./........./........./........./.........", single);
+        }
+
         private static Task SelectToolAsync(string key, bool again = false) => AppFixture.Ui(() =>
         {
             var toolBar = Program.Get<ToolBarViewModel>();
